The delete tests can pass without the delete link ever asking for confirmation. Nothing checks that a message box actually opened. If a click removed a filter silently, or did nothing at all, the test could not tell. Only the Yes answer is covered. Nothing shows that answering No keeps the filter and leaves the grid alone, and that is the answer that protects a user from deleting by accident. The delete tests should confirm that a box appears for every delete click they make, and should cover the No answer as well.

The helper that clicks a delete link in the filter grid starts a Windows Forms timer and then calls the grid's protected OnCellContentClick by reflection. While the modal box is open, the timer ticks through the box's own message loop. The first tick that finds a modal form stops the timer and then either presses the button whose text matches or closes the box. The helper returns nothing, so the caller never learns whether a modal form was ever found.

That is a real blind spot. Suppose the view deleted without asking. OnCellContentClick would return straight away, the timer would never tick before it is disposed, and the assertions after the Yes click would still hold, because the filter would be gone either way. The same is true for the extra row. If its link showed no box, the count would stay 2 and the test would pass. So "a delete click opens a confirmation box", which the header comment states as a fact, is not pinned down anywhere.

I want the helper to report whether it answered a box. The smallest way is a local bool that starts false and is set inside the tick handler at the moment a modal form is found, just after timer.Stop(). The helper then returns it after disposing the timer. I considered asserting inside the handler, but an exception thrown from a timer tick inside a modal loop would surface somewhere awkward, or not at all. A plain return value keeps the assertion in the test body, where xUnit reports it cleanly. I also considered counting ticks. That says nothing about whether a box existed, so a flag set at the point of discovery is the honest signal.

Existing callers change little. The two ClickDelete calls in DeleteLinksRemoveFiltersButNotTheNewRow become Assert.True(ClickDelete(...)). Their other checks stay: after Yes on row 0 the count is 2 and row 0 shows "2", and after OK on row 2 the count stays 2. Because the bool is returned rather than thrown, a call that ignores the result still compiles and behaves as before. The doc comment gains a returns line. The comment on the reflection call claims the call "returns only after the box has been answered", which stops being true when no box opens, so I reword it to say that holds when a box opens.

The second half is the missing No case. I add a separate fact rather than slipping a No click into the existing test. That test's row contents after the first deletion depend on the NaN filter, and mixing in another answer would blur what each assertion proves. The new fact builds two filters, (1, GreaterThan, 30) and (2, LessThan, 5), shows the view and clicks row 0's delete link answering "No". It then expects a box to have been answered, the count to still be 2, row 0 to still format as "1", and row 1 to still format as "2". It also checks RowCount is 3, which is one more than the filter count, as the header describes.

Here is an example of the difference. Today, a view that deleted row 0 without confirmation would leave ClickDelete(grid, 0, "Yes") with no way to notice. The flag stays false, but nothing reads it. With the new lines, that same view makes the call return false and Assert.True fails. For the No case, a correct view gives true, a count of 2 and "1" in row 0. A view that ignored the answer and deleted anyway would leave a count of 1 and "2" in row 0, and the new fact fails on the count.

There is one edge to keep in mind. If the box had no button called "No", the helper would try to close it instead, and a Yes/No message box may not close that way. The existing Yes answer suggests the box is probably Yes/No or Yes/No/Cancel, so a No button should be there, but that is worth checking when the test first runs. Otherwise the timer logic is untouched. It still stops on the first modal form found, so the flag is set once, and ticks that find no modal form leave it false.

I leave the keyboard and editing tests alone. They do not use the delete helper, and this change is only about confirming the delete path and its refusal answer.

@@ -52,8 +52,10 @@
         /// Clicks a row's delete link and presses the message box's button with the given text,
         /// or closes the box when it has no such button.
         /// </summary>
-        private static void ClickDelete(System.Windows.Forms.DataGridView grid, int iRow, string strButton)
-        {
+        /// <returns>True when a modal box opened and was answered, false when the click opened none.</returns>
+        private static bool ClickDelete(System.Windows.Forms.DataGridView grid, int iRow, string strButton)
+        {
+            bool bAnswered = false;
             // The modal box blocks the click call below, so a Windows Forms timer is started first
             // to answer it. The timer ticks on the UI thread through the box's own message loop.
             Timer timer = new Timer();
@@ -66,6 +68,7 @@
                     if (box.Modal)
                     {
                         timer.Stop();
+                        bAnswered = true;
                         foreach (Control button in box.Controls)
                             if (button is Button && button.Text.Replace("&", "") == strButton)
                             {
@@ -78,10 +81,11 @@
                     }
             };
             timer.Start();
-            // Column 3 holds the delete links; this call returns only after the box has been
-            // answered.
+            // Column 3 holds the delete links; when a box opens, this call returns only after it
+            // has been answered.
             typeof(System.Windows.Forms.DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(3, iRow) });
             timer.Dispose();
+            return bAnswered;
         }
 
         [Fact]
@@ -100,7 +104,7 @@
                 System.Windows.Forms.DataGridView grid = ViewTestHelper.Find<System.Windows.Forms.DataGridView>(view, "gridFilters");
                 // Answering Yes deletes filter 0, which leaves two filters and shows variable 2 in
                 // row 0.
-                ClickDelete(grid, 0, "Yes");
+                Assert.True(ClickDelete(grid, 0, "Yes"));
                 Assert.Equal(2, filters.GetRespondentFilterCount());
                 Assert.Equal("2", grid[0, 0].FormattedValue);
                 // The reloaded rows show the empty cells of the filter now in them.
@@ -108,8 +112,30 @@
                 Assert.Null(grid[2, 1].Value);
 
                 // Row 2 is the extra row; its box is closed with OK, and the filter count stays 2.
-                ClickDelete(grid, 2, "OK");
-                Assert.Equal(2, filters.GetRespondentFilterCount());
+                Assert.True(ClickDelete(grid, 2, "OK"));
+                Assert.Equal(2, filters.GetRespondentFilterCount());
+            }
+        }
+
+        [Fact]
+        public void DeleteLinkAnsweredNoKeepsTheFilter()
+        {
+            RespondentFilterInfo filters = new RespondentFilterInfo();
+            filters.AddRespondentFilter(1, RespondentFilterComparator.GreaterThan, 30);
+            filters.AddRespondentFilter(2, RespondentFilterComparator.LessThan, 5);
+            RespondentFilterView view = new RespondentFilterView();
+            view.RespondentFilterInfo = filters;
+            using (Form form = ViewTestHelper.Show(view))
+            {
+                System.Windows.Forms.DataGridView grid = ViewTestHelper.Find<System.Windows.Forms.DataGridView>(view, "gridFilters");
+                // The click asks for confirmation; answering No leaves both filters and the rows
+                // as they were.
+                Assert.True(ClickDelete(grid, 0, "No"));
+                Assert.Equal(2, filters.GetRespondentFilterCount());
+                Assert.Equal("1", grid[0, 0].FormattedValue);
+                Assert.Equal("2", grid[0, 1].FormattedValue);
+                // Two filters plus the extra row for a new filter.
+                Assert.Equal(3, grid.RowCount);
             }
         }
 
